Clients that appear in appointment treatments cannot be deleted: the guarded delete simply gives back -1, and the caller has nothing else to do. The client record already carries an Active value, but the business layer ignores it. There is no way to retire a client while keeping their treatment history, and no way to list only current clients for the appointment pickers. The business layer should use the Active flag. It should remove a client when nothing refers to it, otherwise mark them inactive, and tell the caller which of these happened. It should also allow reactivating a client and listing only active clients. Existing operations must behave exactly as they do now.

The class is a thin facade over ClientsDAO. Most of its methods create a DAO, forward one call, and return the result. The only method with business logic is DeleteClient. It creates a Treatments_of_appointmentBDL, asks ClientCanBeDeleted(client.Id), and calls Delete only when that is true. Otherwise it returns the initial -1. So a client who has ever been given a treatment can never be removed through this layer. The caller gets -1, the same value it would get from a failed delete, and there is no follow-up path.

The entity already has a way out. The test builds clients with Active = 1, so the record stores an activity flag. This class never reads or writes it. The natural business rule for a client with history is to keep the row so treatments still resolve, and to stop offering that client for new work. Today the only way to do that is for a form to load the client, change Active, and call Update itself. That puts a rule that belongs to the client domain into the UI.

The second half of the gap is listing. The appointment and treatment forms fill their comboboxes from SelectAll. Once clients can be retired, those pickers need a list that leaves inactive clients out. I do not want to change SelectAll itself. Reports and the main form probably rely on seeing every client, and SelectAll's result must stay what it is today. So I am adding a separate SelectAllActive. It filters the result of SelectAll on Active == ActiveValue with the Linq that is already imported. If SelectAll returns null, the new method returns null too, so it behaves like its sibling.

I am naming the two flag values as public constants, ActiveValue = 1 and InactiveValue = 0, instead of spreading literals around. The test shows Active takes the literal 1, so the property is numeric. I do not know its exact width, though. Assigning a const int works for byte, short, int, long or decimal through the implicit constant conversion, but assigning an int variable does not work for byte or short. That is why the helper that sets the state has an if/else with two direct constant assignments. It does not pass the value in as a parameter or pick it with a conditional expression, because either of those would give a non-constant int and could fail to compile. Comparisons with == work for any numeric width.

For the combined operation I am adding a small public enum, ClientRemovalResult, with Failed, Deleted, Deactivated and AlreadyInactive. An int return like DeleteClient's cannot tell "deleted" from "deactivated". Those two outcomes call for different messages in the UI: the first removes the client, the second only hides them. AlreadyInactive lets a caller say "nothing to do" instead of reporting an error or rewriting the row.

I also want the "can this client be deleted" question in one place. DeleteClient builds the Treatments_of_appointmentBDL inline, and the new method needs exactly the same check. So I am moving it into a public virtual CanBeDeleted(int id) and having DeleteClient call that. DeleteClient's behaviour does not change. It still starts from -1, still asks ClientCanBeDeleted with client.Id through the helper, and still returns Delete's result only when the check passes. Making the helper virtual matches almost every other public method of the class and lets a subclass refine the rule.

DeleteOrDeactivateClient first asks CanBeDeleted. If that is true, it calls Delete and maps the result: greater than zero means Deleted, anything else means Failed. That mapping rests on Delete probably returning an affected-row count, which the -1 default suggests but which still has to be checked against ClientsDAO. If the client cannot be deleted, the method does not write back the Clients object the caller passed in. It loads the stored row with Select instead. A form may hand over an object with edited but unsaved fields, and an Update based on it would quietly save those edits together with the deactivation. Reloading means only the flag changes. If the row no longer exists, the result is Failed. If its Active value is anything other than ActiveValue, the result is AlreadyInactive and nothing is written. Otherwise the flag goes to InactiveValue and Update runs. A positive result means Deactivated, and anything else means Failed.

Deactivate(int id) and Reactivate(int id) are the standalone entry points, for example for a "reactivate" action on a retired client. Both go through one private SetActiveState(Clients, bool). It returns -1 when Select finds nothing, the same "nothing happened" convention the rest of the class uses. Otherwise it sets the flag and returns Update's result. These two do not skip the write when the flag already has the wanted value. They are explicit requests, and always writing keeps them simple and idempotent. The "already inactive" distinction matters only in the combined removal path, where it is reported.

I considered changing DeleteClient itself so it falls back to deactivation. That would change what existing callers get for a referenced client: today they get -1 and the row is untouched, afterwards they would silently retire the client. A new method keeps the old contract exact. I also considered letting Delete itself deactivate. That would break the plain forwarding every other CRUD method keeps, and the DAO-level meaning of Delete.

Two examples. Client 7 has Active = 1 and appears in a treatment. Today DeleteClient for client 7 returns -1 and the client still shows in every combobox. After the change, DeleteClient still returns -1. DeleteOrDeactivateClient reloads client 7, sets Active to 0, updates, and returns Deactivated. SelectAllActive no longer lists client 7, while SelectAll and Select(7) still return it. A second call returns AlreadyInactive without writing to the database. Now take client 9, who has no treatments. DeleteOrDeactivateClient deletes client 9 and returns Deleted, just as DeleteClient would have deleted it.

For listing, suppose SelectAll yields three clients with Active values 1, 0 and 1. SelectAllActive returns the first and third in the same order, because Where and ToList keep order. A client stored with some other non-zero value is not treated as active. Only the exact ActiveValue counts, which matches how AlreadyInactive is decided.

The class summary currently describes the class as plain forwarding plus a guarded delete and two transactional inserts. That becomes incomplete, so I am extending it to mention the activity handling. The DeleteClient comment is still true and stays as is. Nothing about the DAO, the stored columns or the insert paths changes. New clients are still inserted with whatever Active value the caller supplies.

A round-trip test should pin down several things. Insert a client with Active = 1 and no treatments, call DeleteOrDeactivateClient, expect Deleted, and expect Select to find nothing. Insert one, attach a treatment, and expect Deactivated, then Active equal to InactiveValue on reload, and the client missing from SelectAllActive but present in SelectAll. Call it again and expect AlreadyInactive. Then call Reactivate, expect a positive result, and expect the client back in SelectAllActive. One more case should change a field on the passed-in object before deactivating and check that the stored field is unchanged. That proves only the flag is written.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Business-layer facade for clients, built on EntityBDL. Besides plain forwarding it adds a
-    /// guarded delete and two transactional inserts.
+    /// guarded delete and two transactional inserts, plus handling of the Active flag: listing only
+    /// active clients and retiring (deactivating) clients that still have treatment history.
     /// </summary>
     public class ClientsBDL : BLL.BDLPartial.EntityBDL
     {
@@ -20,6 +21,31 @@
 
         #endregion Constructors 
 
+        #region Active state values
+
+        /// <summary>
+        /// Value stored in Clients.Active for a client that can be picked for new appointments
+        /// </summary>
+        public const int ActiveValue = 1;
+
+        /// <summary>
+        /// Value stored in Clients.Active for a retired client that is kept only for its history
+        /// </summary>
+        public const int InactiveValue = 0;
+
+        /// <summary>
+        /// Outcome of removing a client through DeleteOrDeactivateClient
+        /// </summary>
+        public enum ClientRemovalResult
+        {
+            Failed,
+            Deleted,
+            Deactivated,
+            AlreadyInactive
+        }
+
+        #endregion
+
         #region METHODS
 
         public virtual int Insert(Clients client)
@@ -76,6 +102,21 @@
             return listaClientss;
         }
 
+        /// <summary>
+        /// Returns only the clients whose Active flag is set, for pickers that must not offer retired clients
+        /// </summary>
+        public virtual List<Clients> SelectAllActive()
+        {
+            List<Clients> listaClientss = SelectAll();
+
+            if (listaClientss == null)
+            {
+                return null;
+            }
+
+            return listaClientss.Where(c => c.Active == ActiveValue).ToList();
+        }
+
         #region Metodos para Mostrar listas en ICollection<ColumnInfo>
 
         public virtual DataTable SelectAllElementsIntoDataTable()
@@ -90,6 +131,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when no client_treatment row refers to the client, so the row may be physically deleted
+        /// </summary>
+        public virtual bool CanBeDeleted(int id)
+        {
+            Treatments_of_appointmentBDL treatments_of_appointmentBDL = new Treatments_of_appointmentBDL();
+
+            return treatments_of_appointmentBDL.ClientCanBeDeleted(id);
+        }
+
 
         /// <summary>
         /// Delete a client only when its not being used in any client_treatment row
@@ -98,15 +149,40 @@
         {
             int result = -1;
 
-            Treatments_of_appointmentBDL treatments_of_appointmentBDL = new Treatments_of_appointmentBDL();
-
             //Check if the treatment of the entity can be deleted
-            if (treatments_of_appointmentBDL.ClientCanBeDeleted(client.Id))
+            if (CanBeDeleted(client.Id))
             {
                 result = Delete(client.Id);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Delete a client when nothing refers to it, otherwise keep the row and mark the client inactive
+        /// so that its appointment history stays intact. Only the stored Active flag is changed, never
+        /// other fields of the passed object.
+        /// </summary>
+        public virtual ClientRemovalResult DeleteOrDeactivateClient(Clients client)
+        {
+            if (CanBeDeleted(client.Id))
+            {
+                return Delete(client.Id) > 0 ? ClientRemovalResult.Deleted : ClientRemovalResult.Failed;
+            }
+
+            Clients stored = Select(client.Id);
+
+            if (stored == null)
+            {
+                return ClientRemovalResult.Failed;
+            }
+
+            if (stored.Active != ActiveValue)
+            {
+                return ClientRemovalResult.AlreadyInactive;
+            }
+
+            return SetActiveState(stored, false) > 0 ? ClientRemovalResult.Deactivated : ClientRemovalResult.Failed;
         }
 
         /// <summary>
@@ -136,6 +212,41 @@
             return insertionResult;
         }
 
+        /// <summary>
+        /// Mark the client as inactive. Returns -1 when the client does not exist, otherwise the update result
+        /// </summary>
+        public virtual int Deactivate(int id)
+        {
+            return SetActiveState(Select(id), false);
+        }
+
+        /// <summary>
+        /// Mark the client as active again. Returns -1 when the client does not exist, otherwise the update result
+        /// </summary>
+        public virtual int Reactivate(int id)
+        {
+            return SetActiveState(Select(id), true);
+        }
+
+        private int SetActiveState(Clients client, bool active)
+        {
+            if (client == null)
+            {
+                return -1;
+            }
+
+            if (active)
+            {
+                client.Active = ActiveValue;
+            }
+            else
+            {
+                client.Active = InactiveValue;
+            }
+
+            return Update(client);
+        }
+
         #endregion
     }
 
